The price lists can only answer which promos are running right now. A promo the server has already announced but that has not started is invisible to the rest of the game, so no screen can tease or count down to a coming sale. Nothing says when the list of running promos goes stale either, so a promo that starts mid-session stays hidden until someone happens to refresh. Let each market's list report its coming promos by type, soonest first, with the time left until they start, and let callers learn when the next start or end is due. Existing promo lookups must answer as before.

Today updatePriceAtTime gives each price list one view of the shared promos: CurrentPromos, filled with those for which isPromoActive(time) holds. Everything that fails that test is dropped from view, and the test fails for two very different reasons. A promo may be over, or it may not have begun. The first kind is of no further interest, but the second is information the client already holds and simply never passes on.

The getters sit on top of that snapshot. getAllActivePromosByType filters CurrentPromos by type and by the current server time, and getActivePromoByType takes the first entry of the result or null. The existing comment there is candid about the weakness: a promo that has started since the last updatePriceAtTime appears only after the next update. Nothing tells a caller when that next update would be worth making.

So there are two gaps with one cause. The start dates are known as soon as the promos are loaded, yet neither the coming promos nor the coming change of state can be asked for. A screen that wants to announce a sale has nowhere to get it from, and code that wants to refresh at the right moment has to poll or guess.

Take two promos of type 1. One has dateStart 60000 and dateEnd 120000, and the other, later in the server's array, has dateStart 30000 and dateEnd 40000. With the present lines, updatePriceAtTime(10000) leaves CurrentPromos empty, because 10000 is below both starts. getActivePromoByType(1) returns null, exactly as it would if the server had sent nothing at all. If the server clock then reaches 35000 without another update, the answer is still null, although the second promo is running.

With the new lines the same call at 10000 still leaves CurrentPromos empty, but UpcomingPromos holds the promo starting at 30000 followed by the one starting at 60000. With the server clock also at 10000, getNextPromoByType(1) returns the first of these, and its getTimeToStart(10000) is 20000. getNextPromoChangeTime(10000) returns 30000, which is precisely when a refresh begins to matter.

Following that example further shows the schedule is usable as a loop. An update at 30000 makes the second promo current and leaves only the first one upcoming, and the next change is 40000, its end. At 40000 nothing is active because the interval is half-open, and the next change is 60000. At 60000 the remaining promo runs and the answer is 120000. At 120000 it is over and the answer is -1, meaning there is nothing left to wait for.

I keep the upcoming promos as a second snapshot beside CurrentPromos rather than reading the shared list in the getter. That way both views of a market describe the same update, and the getters for coming promos mirror the ones for running promos: filter the copy by type, then check it again against ServerTimer.getCurrentServerTime(). The second check is needed for the same reason as in the active getter, since a promo that has begun in the meantime must not be advertised as still to come.

That leaves a window I accept on purpose. Between its start and the next update, a promo is in neither answer: it is no longer upcoming and not yet in CurrentPromos. The tempting alternative is to let the active getter look into the upcoming snapshot too, which would close the window. But it changes what getActivePromoByType and getAllActivePromosByType return today, and UserBonusControl and BankControl rely on those for the bank and the packs. Giving callers the moment of the next change lets them close the window by refreshing, without altering an existing answer.

Order matters for the new view. CurrentPromos keeps the order of the "mass" array, which is right for running promos because that is what getActivePromoByType documents. For coming promos the natural question is which one is first in time, so the list is built by start date. I do not use List.Sort here, since it is not stable and two promos with the same start could swap places from one update to the next. A small insertion that moves only past strictly later starts keeps equal starts in the server's order, and it is cheap for the handful of promos I would probably expect.

There is one awkward input: a promo whose dateEnd is equal to or earlier than its dateStart. isPromoActive can never be true for it, so announcing it would promise a sale that never opens. isPromoUpcoming therefore requires dateStart < dateEnd as well as time < dateStart. The same rule flows into getNextChangeTime, which returns dateStart while the promo is upcoming, dateEnd while it is active and -1 otherwise, so such a promo never causes a pointless wake-up.

The bounds have to meet the existing ones without overlap. isPromoActive includes dateStart and excludes dateEnd, so upcoming must exclude dateStart: at exactly 60000 the first promo is active and not upcoming. It also means that the next change is always strictly after the time passed in. A caller that updates at the returned moment and asks again from there moves forward and cannot be handed the same moment twice.

getNextPromoChangeTime is static because the schedule belongs to the promos, which both markets share, and it reads them directly rather than through a snapshot. Callers should pass the same time they gave to updatePriceAtTime; if they pass a later one, a start that fell in between is skipped. AfterGetHelper already refreshes with the server time after promos are loaded, so that is probably the natural place to begin using it, but wiring up a timer is separate work.

For existing callers nothing shifts. The assignment to CurrentPromos, the filter in the active getter and the choice of its first entry all stay as they are, and the rest is new public surface they can ignore. What does need care is the comments: the overview at the top speaks of a single copy, and the note about promos that start late should now point at the way to learn when the refresh is due.

A test should pin the two-promo example at 10000, 30000, 40000, 60000 and 120000, covering both snapshots and the next change at each step. It should also check that equal starts keep the server's order, that a promo with dateEnd equal to dateStart shows up nowhere, and that time to start is 0 once a promo has begun. Since the getters read the server clock, those checks need a controlled clock, while the snapshots and the Promo methods can be tested with plain numbers. Finally, the active getters should be shown to give the same answers as before for the same promos.

@@ -3,7 +3,9 @@
  * one static promo list, loaded from server JSON and shared by both markets. Positions must be
  * loaded before promos, because each Promo looks up its position in PLS[0].price while it is being
  * built. updatePriceAtTime then copies the promos active at a given time into each list's
- * CurrentPromos, and the promo getters filter that copy again by the current server time.
+ * CurrentPromos and the promos still to start into UpcomingPromos. The promo getters filter those
+ * copies again by the current server time. getNextPromoChangeTime tells when the copies next go
+ * out of date.
  */
 namespace feudals2
 {
@@ -38,6 +40,11 @@
 		/// A snapshot set only by updatePriceAtTime.
 		/// </summary>
 		public List<Promo> CurrentPromos = new List<Promo>();
+		/// <summary>
+		/// Promos that had not started at the last updatePriceAtTime, earliest start first. Set
+		/// only by updatePriceAtTime.
+		/// </summary>
+		public List<Promo> UpcomingPromos = new List<Promo>();
 
 		public static void loadPositionsFromProtoList(List<Com.synelix.proto.PurchasePosition> list)
 		{
@@ -81,7 +88,49 @@
 				// Both markets get the same promos. A promo counts as active when dateStart <=
 				// time < dateEnd.
 				pl.CurrentPromos = promos.FindAll(x => x.isPromoActive(time));
-			}
+				// Built anew for each market, so the lists are independent like CurrentPromos.
+				pl.UpcomingPromos = findUpcomingPromos(time);
+			}
+		}
+
+		/// <summary>
+		/// The nearest moment (ms) after the given time at which a promo starts or ends, or -1 when
+		/// there is none. Pass the time of the last updatePriceAtTime to learn when to call it
+		/// again.
+		/// </summary>
+		public static long getNextPromoChangeTime(long time)
+		{
+			long next = -1L;
+			foreach (Promo promo in promos)
+			{
+				long change = promo.getNextChangeTime(time);
+				if (change >= 0 && (next < 0 || change < next))
+				{
+					next = change;
+				}
+			}
+			return next;
+		}
+
+		private static List<Promo> findUpcomingPromos(long time)
+		{
+			List<Promo> result = new List<Promo>();
+			foreach (Promo promo in promos)
+			{
+				if (!promo.isPromoUpcoming(time))
+				{
+					continue;
+				}
+				// Moves only past strictly later starts, so promos with equal starts keep the
+				// order of the "mass" array. List.Sort would not guarantee that.
+				int index = result.Count;
+				while (index > 0 && result[index - 1].dateStart > promo.dateStart)
+				{
+					index--;
+				}
+				result.Insert(index, promo);
+			}
+			return result;
 		}
 
 		public Promo getActivePromoByType(int type)
@@ -92,12 +141,33 @@
 			return list.Count > 0 ? list[0] : null;
 		}
 
+		/// <summary>
+		/// The promo of this type that starts soonest, or null when none is to come.
+		/// </summary>
+		public Promo getNextPromoByType(int type)
+		{
+			List<Promo> upcoming = getAllUpcomingPromosByType(type);
+			return upcoming.Count > 0 ? upcoming[0] : null;
+		}
+
 		public List<Promo> getAllActivePromosByType(int type)
 		{
 			long now = ServerTimer.getCurrentServerTime();
 			// The second time check drops a promo that has ended since the last updatePriceAtTime.
-			// A promo that has started since then appears only after the next update.
+			// A promo that has started since then appears only after the next update;
+			// getNextPromoChangeTime tells when that update is due.
 			return CurrentPromos.FindAll(x => x.promo_type == type && x.isPromoActive(now));
+		}
+
+		/// <summary>
+		/// Promos of this type that are still to start, earliest start first.
+		/// </summary>
+		public List<Promo> getAllUpcomingPromosByType(int type)
+		{
+			long now = ServerTimer.getCurrentServerTime();
+			// Drops a promo that has started since the last updatePriceAtTime. Until the next
+			// update such a promo is neither upcoming nor in CurrentPromos.
+			return UpcomingPromos.FindAll(x => x.promo_type == type && x.isPromoUpcoming(now));
 		}
 
 		/// <summary>
@@ -188,6 +258,35 @@
 				// The interval is half-open: a promo with dateEnd 5000 is inactive at time 5000.
 				return dateStart <= time && time < dateEnd;
 			}
+
+			/// <summary>
+			/// True before dateStart. A promo that ends no later than it starts is never active, so
+			/// it is never upcoming either.
+			/// </summary>
+			public bool isPromoUpcoming(long time)
+			{
+				return time < dateStart && dateStart < dateEnd;
+			}
+
+			/// <summary>
+			/// Milliseconds left until the start, or 0 when the promo is not upcoming.
+			/// </summary>
+			public long getTimeToStart(long time)
+			{
+				return isPromoUpcoming(time) ? dateStart - time : 0L;
+			}
+
+			/// <summary>
+			/// dateStart while upcoming, dateEnd while active, otherwise -1.
+			/// </summary>
+			public long getNextChangeTime(long time)
+			{
+				if (isPromoUpcoming(time))
+				{
+					return dateStart;
+				}
+				return isPromoActive(time) ? dateEnd : -1L;
+			}
 		}
 	}
 }
